In generated indicators, conditions and strategies, an input's description survives only as a comment inside the property getter, so whoever sets the inputs never sees it, and multi-line text breaks the code. Publish it as the property's Description attribute instead of that comment.

The text someone types for an input ends up in a "//" line inside the getter, just above the return statement. Only a reader of the source finds it there. The class itself already does better: its description is written as a Description attribute, which a property editor can read at run time. Inputs deserve the same, since they are the values a user actually adjusts, and their names alone often say little. The strategy wizard hands the generated text straight to the project, so whatever is emitted here is what the user gets.

The comment form is also fragile. The description is inserted raw, and a "//" comment ends at the first line break. For an input Period described as "Length", newline, "in bars", the getter today holds "// Length" followed by a bare line "in bars", which does not compile. With the attribute, the property is preceded by [Description("Length in bars")]. A description such as Bars in the "fast" average is harmless in a comment today, but inside a string literal its quotes must be escaped, giving [Description("Bars in the \"fast\" average")].

The class attribute already has exactly that escaping, written inline: backslashes and quotes are escaped, carriage returns dropped and newlines turned into spaces. Copying the chain would let the two drift apart, so I move it into FormatAttributeText and call it from both places. It keeps the null fallback, so the class line comes out the same as now, including the empty attribute for a missing description. FormatInputDescription is no substitute, because it prefixes continuation lines for doc comments and escapes nothing.

I drop the getter comment rather than keep both, since keeping it would keep the line-break problem and repeat the text. An input without a description still gets no extra line. The attribute has to precede the property declaration, so the check moves ahead of it and the getter becomes one unbroken chain. The short attribute name should resolve, as the class head already relies on it. Tests should pin down a quoted, a backslashed, a multi-line and an empty description, and that the class attribute is unchanged.

@@ -124,7 +124,7 @@
             x.AppendLine("/// <summary>");
             x.AppendFormat("/// {0}", FormatInputDescription(string.IsNullOrEmpty(description) ? name : description)).AppendLine();
             x.AppendLine("/// </summary>");
-            x.AppendFormat("[Description(\"{0}\")]", (description ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "").Replace("\n", " ")).AppendLine();
+            x.AppendFormat("[Description(\"{0}\")]", FormatAttributeText(description)).AppendLine();
             x.AppendFormat("public class {0} : {1}", name, baseClass).AppendLine();
             x.AppendLine("{");
             AppendConstantsRegion(x);
@@ -472,20 +472,18 @@
                 if (!d) a.AppendLine();
                 else d = false;
 
+                // The description becomes an attribute, so property editors can show it to the user.
+                if (!string.IsNullOrEmpty(input.Description))
+                    a
+                        .AppendFormat("\t[Description(\"{0}\")]", FormatAttributeText(input.Description))
+                        .AppendLine();
+
                 a
                     .AppendFormat("\tpublic {0} {1}", GetInputTypeName(input.Type), input.Name)
                     .AppendLine()
                     .AppendLine("\t{")
                     .AppendLine("\t\tget")
-                    .AppendLine("\t\t{");
-
-                // The description goes into the getter as a single "//" line.
-                if (!string.IsNullOrEmpty(input.Description))
-                    a
-                        .AppendFormat("\t\t\t// {0}", input.Description)
-                        .AppendLine();
-
-                a
+                    .AppendLine("\t\t{")
                     .AppendFormat("\t\t\treturn _{0};", input.Name)
                     .AppendLine()
                     .AppendLine("\t\t}")
@@ -534,6 +532,16 @@
             // Every newline is followed by "/// ", so continuation lines remain part of the doc
             // comment.
             return a.Replace("\n", "\n/// ");
+        }
+
+        /// <summary>
+        /// Returns a description escaped for a string literal of an attribute, on a single line.
+        /// </summary>
+        /// <param name="a">A description, may be null.</param>
+        /// <returns>The text to put between the quotes of the literal.</returns>
+        private static string FormatAttributeText(string a)
+        {
+            return (a ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "").Replace("\n", " ");
         }
 
         /// <summary>
